When the validator rejects technical values because of duplicates, its message only lists the distinct Mlfbs involved. Several separate sets of duplicates under one Mlfb collapse into a single name, and nothing says how many values clash or where they are in the list, so whoever has to clean up the data must search for them by hand.

Extend the duplicates message so that, after the existing summary sentence, it details every set of equal values: its Mlfb, how many members it has, and each member with its 1-based position in the validated list. Which data is accepted or rejected must not change.

HasDuplicateValues already finds everything a useful report needs and then discards most of it. It groups the values with TechnicalValuesComparer, keeps the groups with more than one member, and hands back only the Mlfb of each group's key with repeats removed. IsValid joins those names into one sentence. The size of each group, its members and their places in the list are all lost before the message is built.

The loss is worst when one Mlfb has more than one set of duplicates. Take four values that all have Mlfb "X", where the comparer considers the first equal to the third and the second equal to the fourth, but not the first equal to the second. That makes two groups, yet today the message is "Duplicate values detected in technical data. (mlfbs:X)". A single clashing pair under "X" gives exactly the same text. Someone who removes one pair and tries again meets the identical message and can easily believe that nothing was fixed.

With the new behaviour that sentence still opens the message, followed by a "Details:" line and one block per group. The first block reads "X: 2 equal values", then a line starting "  position 1: " and one starting "  position 3: ", each followed by the value's own text. The second block has the same heading and lists positions 2 and 4. The two cases are now distinguishable, and each line points at one entry of the list.

The position has to be attached before grouping, because afterwards the only way back to it is to search the list again. Searching would be awkward here: the members of a group are equal by definition, so an equality search tends to land on the first one every time. Pairing each value with its index first, and letting the group's elements be those indexes, avoids that. The key is still the value itself and the comparer is still TechnicalValuesComparer, so the same values end up grouped together and the verdict cannot shift. A grouping of value to indexes also says all that is needed, so I see no reason for a dedicated type to carry it.

I considered simply dropping the Distinct call, or adding PmdKey next to the Mlfb. Without Distinct, the example would read "X, X", which hints at two groups but locates neither. Showing the PmdKey of the group's key would assume that the comparer looks at that field, and that is something I would have to check rather than assume here. Printing every member through its ToString makes no such claim, and it follows how the incomplete-data message already presents its values. It also pays off if the comparer ignores some field, because members that count as equal but differ there then appear one under the other.

The summary sentence stays as it is, with each Mlfb named once, so the Distinct step moves to where that sentence is composed. Anything that looks only at the start of the message keeps working. What a caller does notice is that the duplicates message now spans several lines. The incomplete-data message already does so, with the same "Details:" heading, so whatever displays these errors has probably coped with line breaks before.

Ordering needs no extra work. GroupBy yields groups in the order their first member appears and keeps the elements of each group in source order, so the blocks follow the list and the positions inside a block ascend. Indexes are zero-based in code, and I add one only when writing the text, since the reader is a person counting entries. A value that occurs three times gives one block with a count of 3 and three position lines, not several overlapping pairs. An empty list forms no groups and therefore still passes this check.

The outer shape of the validator is untouched: IsValid keeps its signature, and TechnicalValuesHandler still creates the validator without arguments. Duplicates are still checked before completeness, and a duplicate finding still returns immediately, so a list with both problems gets only the duplicates report. The comment at the top of the file should mention the richer message, because it is the place that describes what IsValid returns.

Tests should pin the four-value example in full: the unchanged first sentence with "X" named once, two blocks, and positions 1 and 3 followed by 2 and 4. A triple is worth its own case for the count, as is a pair of groups with different Mlfbs to fix the block order. A list without duplicates should confirm that complete data still returns true with an empty message.

@@ -2,7 +2,8 @@
  * Validates a list of technical values with units. Duplicates are checked first, using
  * TechnicalValuesComparer, and then completeness: Mlfb, PmdKey, the value's display text and its
  * unit symbol must all be non-empty. IsValid returns false with a message for the first failing
- * check only. Otherwise it returns true with an empty message, including for an empty list.
+ * check only. Otherwise it returns true with an empty message, including for an empty list. The
+ * duplicates message details every group of equal values with the position of each member.
  */
 using Cyravex.TechnicalValuesTransformer.Core.Model;
 using Cyravex.TechnicalValuesTransformer.Core.Model.Comparers;
@@ -37,31 +38,32 @@
         return !itemsWithEmptyValues.Any();
     }
 
-    private bool HasDuplicateValues(IEnumerable<ITechnicalValueWithUnit> technicalValues, out IEnumerable<string> duplicateValuesOnMlfb)
+    /// <summary>
+    /// Collects every group of equal values. The key of a group is its first value, the elements
+    /// are the zero-based indexes of all its members in technicalValues, in ascending order.
+    /// Returns true when at least one group was collected.
+    /// </summary>
+    private bool HasDuplicateValues(IEnumerable<ITechnicalValueWithUnit> technicalValues, out IReadOnlyList<IGrouping<ITechnicalValueWithUnit, int>> duplicateGroups)
     {
         // Groups values that TechnicalValuesComparer considers equal and keeps groups with more
         // than one member. ToList materializes them so the grouping runs once.
-        var riddledWithDuplicates = technicalValues.GroupBy(item => item, new TechnicalValuesComparer()).Where(item => item.Count() > 1).ToList();
-        if (riddledWithDuplicates.Any())
-        {
-            // Reports each duplicate group's Mlfb, taken from its key, with repeats removed. For
-            // example, two groups that both have Mlfb "X" produce one "X".
-            duplicateValuesOnMlfb = riddledWithDuplicates.Select(item => item.Key.Mlfb).Distinct();
-            return true;
-        }
-        else
-        {
-            duplicateValuesOnMlfb = Enumerable.Empty<string>();
-            return false;
-        }
+        duplicateGroups = technicalValues
+            .Select((value, index) => (Value: value, Index: index))
+            .GroupBy(item => item.Value, item => item.Index, new TechnicalValuesComparer())
+            .Where(item => item.Count() > 1)
+            .ToList();
+        return duplicateGroups.Any();
     }
 
     public bool IsValid(IReadOnlyList<ITechnicalValueWithUnit> data, out string errorMessage)
     {
-        if (HasDuplicateValues(data, out var duplicateValues))
+        if (HasDuplicateValues(data, out var duplicateGroups))
         {
-            string duplicateValuesText = string.Join(", ", duplicateValues);
-            errorMessage = $"Duplicate values detected in technical data. (mlfbs:{duplicateValuesText})";
+            // The summary names each Mlfb once, even if several groups share it. The details keep
+            // those groups apart.
+            string duplicateValuesText = string.Join(", ", duplicateGroups.Select(item => item.Key.Mlfb).Distinct());
+            string duplicateValuesDetails = string.Join(Environment.NewLine, duplicateGroups.Select(item => DescribeDuplicateGroup(item, data)));
+            errorMessage = $"Duplicate values detected in technical data. (mlfbs:{duplicateValuesText}){Environment.NewLine}Details:{Environment.NewLine}{duplicateValuesDetails}";
             return false;
         }
         if (!AreValuesComplete(data, out var technicalValueWithEmptyValues))
@@ -74,4 +76,15 @@
         errorMessage = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// Describes one duplicate group: a heading with its Mlfb and size, then one indented line per
+    /// member with its 1-based position in data and its ToString.
+    /// </summary>
+    private string DescribeDuplicateGroup(IGrouping<ITechnicalValueWithUnit, int> duplicateGroup, IReadOnlyList<ITechnicalValueWithUnit> data)
+    {
+        var lines = new List<string> { $"{duplicateGroup.Key.Mlfb}: {duplicateGroup.Count()} equal values" };
+        lines.AddRange(duplicateGroup.Select(index => $"  position {index + 1}: {data[index]}"));
+        return string.Join(Environment.NewLine, lines);
+    }
 }
